Gathering the daily activity report for a whole company can take a long time. Invoices come down in pages of 100 and the metric tons need one more service call. Once the worker has started, nothing can stop it: a user who picked the wrong dates or customer has to wait for every page. I want a way for the page to ask a running gather to stop at the next safe point between service calls. The page should then be told plainly that the run was cancelled, not that it finished or failed. No half-gathered invoice list should be left behind.

Today getInvoices runs straight through, and the page has no way to talk to it. It asks the server for the invoice count and resets invList. It then takes one of two paths. For a selected customer it makes one call. Otherwise it loops over pages of numToGet (100), each starting at the current list count, until the count is reached or a page adds nothing. It then filters out invoices with imported inspections, asks GetMetricTons for the total, and sends "Finished" to GetDAReportDataCompleted. Each step except the filter is a blocking WCF call on a background thread. The only exits are the two catch blocks, which send "NotFinished", and the normal end.

What is missing is any point where the worker looks for a stop request. The page starts this method on a plain Thread through daThreadObj. Aborting that thread from outside would be the crude answer, but it can tear the worker down in the middle of a WCF call or of InsertRange, and the page would never get a completion callback. A cooperative flag is the natural fit. The work already falls into separate service calls, and the gaps between them are safe places to stop.

I will keep the flag on the DailyActivityThread object, not on DailyActivityThreadData. The data object is shared with the page and probably outlives a single run. A field there would stay true after one cancellation and make every later run stop at once, unless the page remembered to clear it. A private volatile bool on the worker object, set through a public CancelGathering method, keeps the request beside the code that honours it. Volatile is enough here: one thread writes true, the other reads it, and no compound update is involved.

The worker checks the flag in four places. The first is right after the count call, before invList is reset. The second is at the top of every pass of the paging loop, before the next page is requested. The third is after the customer/company branch closes, which covers both the single customer call and the last page of the loop and skips the metric-ton call. The fourth is after the try/catch around the metric tons, just before the "Finished" messages. A service call already in flight cannot be interrupted this way. The worker finishes waiting for it and stops at the next check. That is the honest limit of this approach, and the comment on CancelGathering says so.

Every cancelled exit goes through one private helper, reportCancelled. It replaces invList with an empty list, so the page never gets a partial list that has not been through the imported-inspection filter. The existing doc comment promises that invList holds only filtered invoices once getInvoices has run, and an empty list keeps that promise. The helper leaves totalMetricTons alone, because on every early exit the metric-ton call either has not run or its result is simply not reported as finished. It clears the flag so the same worker object can be reused. Then it queues two BeginInvoke calls, "Cancelled" to UpdateProgress and "Cancelled" to GetDAReportDataCompleted, in that order, the same way the normal end queues "Finished" twice.

The completion value needs some thought. The page already knows "Finished" and "NotFinished". Reusing "NotFinished" for a cancel would mean no new value, but a cancel the user asked for would then look like a service failure and probably show an error. A separate "Cancelled" lets the page tell the two apart. The page's GetDAReportDataCompleted probably compares against "Finished" and treats anything else as not done. If so, a cancel is handled safely as a non-finished run until the page gets its own branch for it, and that still has to be checked. No existing caller calls CancelGathering, so runs that are never cancelled still see exactly "Finished" or "NotFinished" as they do now.

The flag has to be cleared on every way out, or a request that lands just as the run ends would carry over into the next run on the same object. The cancelled path clears it in the helper. Both catch blocks clear it before their return, and the "Finished" path clears it after queuing its completion. One small window remains. A cancel that arrives after that last clear would stay set. It would then stop the next run on that object at its first check. On the page, runs are likely started by building a new DailyActivityThread each time, as the print path visibly does, so in practice the next run starts with a fresh false flag.

I thought about clearing the flag at the start of getInvoices. That would also stop a stale request from leaking into a new run. But it would throw away a cancel issued between starting the thread and the thread actually running, which is exactly when a user who misclicked would press it. Clearing on exit keeps that early request.

Here is an example under the present lines. A company-wide run with maxInvoices of 250 fetches pages of 100, 100 and 50, filters, calls GetMetricTons and ends with "Finished". Suppose the user cancels while the second page is in flight. Today that changes nothing. Under the new lines the second page still comes back and invList briefly holds 200 invoices. The next pass of the loop sees the flag before asking for the last 50. It empties invList, posts "Cancelled" to the progress text and "Cancelled" to the completion callback, and returns. The third page, the filter and GetMetricTons are never reached.

A second example is a run for one customer where the user cancels during getAllInvoicesbyCustomerandDateRange. That call returns its full list, and the check after the branch catches the request. The list is thrown away, "Calculating Metric Tons..." is never posted and GetMetricTons is not called. If instead the request arrives while GetMetricTons itself is running, the check after the try/catch still reports "Cancelled". The user asked to stop, and the page should not suddenly switch to showing a report.

The second and third early-return checks sit inside the outer try, and return from inside try is fine in C#. A service exception raised before the next check still goes through the catch and sends "NotFinished", since a failure is what actually happened. printReport is left untouched. Once the printer dialog closes, printing is a single library call with no safe point to stop at, and the method comment says CancelGathering has no effect there.

Several comments need to follow the code. The file header gains a sentence about CancelGathering. The summary on getInvoices lists "Cancelled" as a third outcome. The invList doc says a cancelled run leaves it empty, and the totalMetricTons doc says a cancelled run does not report a new total.

A test should pin down four cases. Cancelling before the thread starts produces "Cancelled", no page requests and an empty invList. Cancelling during the company-wide paging stops after the page in flight and never calls GetMetricTons. A run that is never cancelled still ends with "Finished" and the filtered list. A worker object reused after a cancelled run gathers normally the second time, which shows the flag was cleared.

@@ -2,7 +2,9 @@
  * Runs the data-gathering and printing steps of the daily activity report off the UI thread.
  * DailyActivityThread holds a DailyActivityThreadData object and the DailyActivity page.
  * getInvoices fills the data object's invoice list and metric-ton total from WCF calls, and
- * reports progress and completion back to the page through its Dispatcher. printReport sends the
+ * reports progress and completion back to the page through its Dispatcher. CancelGathering asks a
+ * running getInvoices to stop between service calls; it then reports "Cancelled" instead of
+ * "Finished" and leaves the invoice list empty. printReport sends the
  * PDF named by fileLocation to a printer the user picks and then deletes the file.
  * DailyActivityThreadData carries the inputs, results and grid references shared between the page
  * and the worker.
@@ -84,7 +86,8 @@
 
         /// <summary>
         /// Fills invList and totalMetricTons, then signals GetDAReportDataCompleted with
-        /// "Finished", or "NotFinished" if a service call fails.
+        /// "Finished", or "NotFinished" if a service call fails, or "Cancelled" if
+        /// CancelGathering was called before the run reached its end.
         /// </summary>
         public void getInvoices() 
         {
@@ -103,7 +106,15 @@
                                 {
                                     da.GetDAReportDataCompleted("NotFinished");
                                 }));
+               cancelRequested = false;
                return;
+            }
+
+            // A cancel that arrives while the count is being fetched stops the run here.
+            if (cancelRequested)
+            {
+                reportCancelled();
+                return;
             }
 
             // Reset on each run, so a rerun does not append to the previous results.
@@ -127,6 +138,13 @@
                 int before;
                 do
                 {
+                    // Checked before each page is requested, so after a cancel only the page
+                    // already in flight is waited for.
+                    if (cancelRequested)
+                    {
+                        reportCancelled();
+                        return;
+                    }
                     before = daData.invList.Count;
                     if ((maxInvoices - daData.invList.Count) < numToGet)
                     {
@@ -151,6 +169,14 @@
                 while (daData.invList.Count < maxInvoices && daData.invList.Count > before);
             }
 
+            // Covers the single by-customer call and the last page of the loop, so a cancel
+            // skips the filter and the metric-ton call.
+            if (cancelRequested)
+            {
+                reportCancelled();
+                return;
+            }
+
            // Keeps invoices with no inspection and those whose inspection has IsImported false or
            // null; invoices with imported inspections are dropped.
            daData.invList = daData.invList.Where(x => (x.Inspection != null && (x.Inspection.IsImported == false || x.Inspection.IsImported == null)) || x.Inspection == null).ToList();
@@ -182,8 +208,15 @@
                                 {
                                     da.GetDAReportDataCompleted("NotFinished");
                                 }));
+               cancelRequested = false;
                return;
             }
+           // A cancel that arrived during the metric-ton call is still honoured.
+           if (cancelRequested)
+           {
+               reportCancelled();
+               return;
+           }
            // Both BeginInvoke calls go to the same dispatcher at the same priority, so the
            // "Finished" progress text is queued before the completion callback.
            da.Dispatcher.BeginInvoke(new Action(() =>
@@ -195,6 +228,7 @@
                                 {
                                     da.GetDAReportDataCompleted("Finished");
                                 }));
+           cancelRequested = false;
           
         }
 
@@ -203,6 +237,40 @@
         /// </summary>
         DailyActivityThreadData daData;
         BRIROTOR.ContentPages.DailyActivity da;
+
+        /// <summary>
+        /// Set by CancelGathering from the UI thread and read by getInvoices between service
+        /// calls. Cleared whenever getInvoices returns, so the object can be reused.
+        /// </summary>
+        volatile bool cancelRequested;
+
+        /// <summary>
+        /// Asks a running getInvoices to stop at its next check. A service call already in
+        /// flight is not interrupted; the worker stops once it returns. Has no effect on
+        /// printReport.
+        /// </summary>
+        public void CancelGathering()
+        {
+            cancelRequested = true;
+        }
+
+        /// <summary>
+        /// Discards any partly gathered invoices, clears the request and tells the page the
+        /// run was cancelled. totalMetricTons is left as it was.
+        /// </summary>
+        void reportCancelled()
+        {
+            daData.invList = new List<Invoice>();
+            cancelRequested = false;
+            da.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                da.UpdateProgress("Cancelled");
+            }));
+            da.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                da.GetDAReportDataCompleted("Cancelled");
+            }));
+        }
     }
     /// <summary>
     /// Plain holder passed between the DailyActivity page and DailyActivityThread. The worker reads
@@ -217,11 +285,12 @@
         public DateTime endDate { get; set; }
         /// <summary>
         /// Null until getInvoices runs; afterwards it holds only invoices that pass the
-        /// imported-inspection filter.
+        /// imported-inspection filter. After a cancelled run it is empty.
         /// </summary>
         public List<Invoice> invList;
         /// <summary>
-        /// Kept as the string returned by GetMetricTons.
+        /// Kept as the string returned by GetMetricTons. A cancelled run does not report a new
+        /// total.
         /// </summary>
         public string totalMetricTons { get; set; }
         public Thread DailyActivityThread;
